Each gauge category has a creation counter, and the counter raises the sorting order of the next gauge. These counters never go back down. Refresh destroys every gauge under the temporary layer: the boss, huge boss, ally and player HP gauges, plus all SP and general gauges. Their counters stay where they were, so after every refresh new gauges still start high and climb further. The climb continues for as long as the container lives.

After a refresh, the categories whose gauges were destroyed should start stacking from the base order again. Pooled enemy gauges survive a refresh, so they should keep their place.

Today the container keeps one plain int per HP gauge category: player, ally, enemy, boss and huge boss. It also keeps spGaugeCount for SP gauges and generalGaugeCount for general gauges. Each Create method multiplies the current count by its offset constant, which is 4 in all three cases. It passes that product to the gauge's AddSortingOrder and then increments the count. The Refresh summary says this outright: the sort counters are not reset. Refresh only destroys the temporary layer, rebuilds it and disables the container.

That pairing is the flaw. Refresh destroys every gauge under temporaryGaugeLayer. By the parenting logic in CreateHpGauge, those are all HP gauges whose type IsUsingPooledHpGaugeType rejects: Boss, SubBoss, HugeBoss, Ally, Player and Other. SP gauges and general gauges always go under that layer too. Once they are gone, nothing on screen holds the sorting orders their counters stand for. The next gauge in each of those categories still gets an offset as if all the old gauges were alive. RefreshInstance is called from the battle asset setup, so this plausibly happens once per battle. Over a long session the offsets for bosses, allies, players, SP and general gauges keep growing. Sorting orders are probably bounded wherever AddSortingOrder lands them. Even short of any bound, gauges from a fresh battle end up ordered as if they sat above gauges that no longer exist.

Here is a concrete case. Suppose three Boss gauges are created before a refresh. They get +0, +4 and +8, and hpGaugeBossCount ends at 3. After Refresh, the next Boss gauge today gets 3 * 4 = 12. The intent is that it gets 0, because it is the first boss gauge under the new layer. Now suppose five Soldier gauges were created. The next soldier gauge gets 5 * 4 = 20 before and after the refresh. That is correct and has to stay so, because those gauges sit under PooledGaugeLayer. Refresh does not touch them, and they keep their sorting orders.

So the reset cannot be blanket. It has to follow the same line IsUsingPooledHpGaugeType draws. The enemy-type types are exactly the types that function accepts, and they all share the hpGaugeEnemyCount counter in the switch. That match is what makes a clean split possible: every HP counter except the enemy one belongs to gauges under the temporary layer.

I could keep the five separate ints and write a Refresh-side method that zeroes four of them by name. That works, but it leaves the mapping from type to counter spelled out twice. One copy is the switch in CreateHpGauge. The other would be the reset, which has to know which of those counters survive. Adding a category later would mean touching both and keeping them in agreement by hand. Instead I replace the five ints with one array, hpGaugeCounts, indexed by a small private enum of sort groups: Enemy, Boss, HugeBoss, Ally, Player. A trailing Count entry sizes the array, and None at -1 covers types that get no offset. A private static helper, GetHpGaugeSortGroup, maps a type to its group. The switch in CreateHpGauge then shrinks to a lookup and a guarded increment. The reset becomes a loop that zeroes every slot but Enemy.

The helper keeps every quirk of the current switch. Boss and SubBoss share a group, as they share hpGaugeBossCount today. Other has no case and maps to None, so it still gets no offset and bumps no counter. Any unlisted type also falls to None, which matches today's switch with no default branch. The five pooled types map to Enemy. Player maps to Player and Ally to Ally. I place the helper next to IsUsingPooledHpGaugeType because the two must agree on which types count as enemy-type. A reader comparing them should find them side by side.

The enum and the helper are private. The array is a private readonly field, so nothing outside the class can see any of it. No caller relies on the old counter names. The public surface is unchanged: CreateHpGauge with either signature, CreateSpGauge, CreateGeneralGauge, CreateFlyText, RefreshInstance and the static prefab getters.

The reset lives in a private method, ResetTemporarySortCounters, which Refresh calls after it rebuilds the layer and before Disable. It zeroes every HP slot except Enemy, and it also zeroes spGaugeCount and generalGaugeCount. Those two categories are destroyed wholesale by the same call, as the comments in their Create methods already note. flytextCount is left alone, because fly texts go under FlyTextLayer, which Refresh does not touch. I call the reset after the rebuild rather than before. Nothing between the two can create gauges, so the order carries no weight. Placing it last keeps the destroy-then-rebuild pair together.

There is one timing detail. DestroyTemporaryGaugeLayer calls GameObject.Destroy, and Unity removes the object only at the end of the frame. If a new Boss gauge is created in the same frame after Refresh, it gets +0 while the dying gauges still technically exist with their old orders. That does no harm. They hang under a layer that is already detached from the field, which is null in temporaryGaugeLayer, and they vanish before the next frame renders. Refresh also leaves the container disabled, so nothing is drawn in between.

Another edge is a gauge prefab without the expected component. Today, for any counted type, gauge comes back null and AddSortingOrder throws. With the new lines a counted group still calls AddSortingOrder on the same null reference, so that failure mode neither appears nor disappears. For None, the old switch did nothing and the new guard also does nothing. Repeated CreateInstance calls run Init, which rebuilds the temporary layer only if it is missing and never touches the counters. That stays true, since the reset is wired only into Refresh. DestroyInstance throws the component away along with its counters, as it does today.

Several comments have to follow the behaviour. The Refresh summary currently says the counters are not reset, which becomes false, so I rewrite it. The field summary that says nothing in this class resets the HP counts must now say which ones Refresh resets and why the Enemy count stays. The SP comment "the first SP gauge gets +0" needs "since the last Refresh". The general gauge comment should mention that its counter is reset too. The file header says each new gauge gets a higher sorting order than the one before it, so it needs a sentence on the reset.

For tests, the first thing to pin down is the boss case. Create three Boss or SubBoss gauges and expect +0, +4 and +8. Call Refresh, then expect the next one to get +0. The second is the pooled case. Create five Soldier gauges, Refresh, and expect the sixth to get +20. The third covers SP and general gauges: each should restart at +0 after Refresh. The fourth checks that an Other gauge adds no offset both before and after Refresh. A further check would create a Boss, a HugeBoss, an Ally and a Player gauge, each first in its group. Each should get +0 independently, confirming the array slots do not bleed into one another. This needs a stub prefab with the gauge components that records what AddSortingOrder receives. The gauge classes probably expose their resulting sorting order, but that still has to be checked.

The change stays inside the class's own bookkeeping. Callers keep calling RefreshInstance and the Create methods exactly as before, and get the same objects in the same layers. The only visible difference is that gauges created after a refresh in the temporary categories start again from the base order.

@@ -6,7 +6,8 @@
  * layer; GetInstance then returns the cached component. Each Create method instantiates a prefab,
  * strips the "(Clone)" suffix, resets its transform and returns the component through an out
  * parameter, or null if the prefab did not load. Counters for each category give every new gauge a
- * higher sorting order than the one created before it.
+ * higher sorting order than the one created before it. Refresh resets the counters of the
+ * categories whose gauges it destroys, so only the pooled enemy gauges keep stacking across it.
  */
 using UnityEngine;
 using Jalsato.Service.Noraneco.Map;
@@ -53,17 +54,25 @@
 
 		// HPゲージのソートオーダーのオフセット
 		private const int HP_GAUGE_SORT_ORDER_OFFSET = 4;
+		// HPゲージのソート順グループ
+		private enum HpGaugeSortGroup
+		{
+			None = -1,
+			Enemy = 0,
+			Boss,
+			HugeBoss,
+			Ally,
+			Player,
+			Count,
+		}
 		// HPゲージの数
-		private int hpGaugePlayerCount = 0;
 		/// <summary>
-		/// Counts of HP gauges created so far, one per category. Each count times
-		/// HP_GAUGE_SORT_ORDER_OFFSET is added to the next gauge's sorting order, and nothing in
-		/// this class resets them.
+		/// Counts of HP gauges created so far, indexed by sort group. Each count times
+		/// HP_GAUGE_SORT_ORDER_OFFSET is added to the next gauge's sorting order. The Enemy count
+		/// belongs to gauges under PooledGaugeLayer and is kept; Refresh resets the others because
+		/// their gauges live under the temporary layer it destroys.
 		/// </summary>
-		private int hpGaugeAllyCount = 0;
-		private int hpGaugeEnemyCount = 0;
-		private int hpGaugeBossCount = 0;
-		private int hpGaugeHugeBossCount = 0;
+		private readonly int[] hpGaugeCounts = new int[(int)HpGaugeSortGroup.Count];
 
 		// SPゲージのソートオーダーのオフセット
 		private const int SP_GAUGE_SORT_ORDER_OFFSET = 4;
@@ -152,6 +161,36 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Maps a type to the counter that stacks its HP gauges. The Enemy group holds exactly the
+		/// types that IsUsingPooledHpGaugeType accepts, Boss and SubBoss share one group, and Other
+		/// and unlisted types get None, which adds no offset.
+		/// </summary>
+		static private HpGaugeSortGroup GetHpGaugeSortGroup(FieldObjectUI.ObjectType type)
+		{
+			switch (type)
+			{
+				case FieldObjectUI.ObjectType.Other3DCharacter:
+				case FieldObjectUI.ObjectType.StrongEnemy:
+				case FieldObjectUI.ObjectType.Building:
+				case FieldObjectUI.ObjectType.SmallBuilding:
+				case FieldObjectUI.ObjectType.Soldier:
+					return HpGaugeSortGroup.Enemy;
+
+				case FieldObjectUI.ObjectType.Boss:
+				case FieldObjectUI.ObjectType.SubBoss:
+					return HpGaugeSortGroup.Boss;
+				case FieldObjectUI.ObjectType.HugeBoss:
+					return HpGaugeSortGroup.HugeBoss;
+				case FieldObjectUI.ObjectType.Ally:
+					return HpGaugeSortGroup.Ally;
+				case FieldObjectUI.ObjectType.Player:
+					return HpGaugeSortGroup.Player;
+			}
+
+			return HpGaugeSortGroup.None;
 		}
 
 		static public GameObject GetHpGaugePrefab(FieldObjectUI.ObjectType type)
@@ -255,37 +294,15 @@
 			gaugeObj.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);// 等倍表示
 			gauge = (FieldHpGauge)gaugeObj.GetComponent<FieldHpGauge>();
 
-			// Each category keeps its own counter, so gauges stack by creation order within their
-			// category. For example, the third enemy-type gauge gets 2 * 4 = 8 added. Boss and
-			// SubBoss share one counter, and Other gets no offset because it has no case here.
-			switch (type)
-			{
-				case FieldObjectUI.ObjectType.Other3DCharacter:
-				case FieldObjectUI.ObjectType.StrongEnemy:
-				case FieldObjectUI.ObjectType.Building:
-				case FieldObjectUI.ObjectType.SmallBuilding:
-				case FieldObjectUI.ObjectType.Soldier:
-					gauge.AddSortingOrder(hpGaugeEnemyCount * HP_GAUGE_SORT_ORDER_OFFSET);
-					++hpGaugeEnemyCount;
-					break;
-
-				case FieldObjectUI.ObjectType.Boss:
-				case FieldObjectUI.ObjectType.SubBoss:
-					gauge.AddSortingOrder(hpGaugeBossCount * HP_GAUGE_SORT_ORDER_OFFSET);
-					++hpGaugeBossCount;
-					break;
-				case FieldObjectUI.ObjectType.HugeBoss:
-					gauge.AddSortingOrder(hpGaugeHugeBossCount * HP_GAUGE_SORT_ORDER_OFFSET);
-					++hpGaugeHugeBossCount;
-					break;
-				case FieldObjectUI.ObjectType.Ally:
-					gauge.AddSortingOrder(hpGaugeAllyCount * HP_GAUGE_SORT_ORDER_OFFSET);
-					++hpGaugeAllyCount;
-					break;
-				case FieldObjectUI.ObjectType.Player:
-					gauge.AddSortingOrder(hpGaugePlayerCount * HP_GAUGE_SORT_ORDER_OFFSET);
-					++hpGaugePlayerCount;
-					break;
+			// Each sort group keeps its own counter, so gauges stack by creation order within their
+			// group. For example, the third enemy-type gauge gets 2 * 4 = 8 added. Boss and
+			// SubBoss share one counter, and Other gets no offset because it has no group.
+			HpGaugeSortGroup group = GetHpGaugeSortGroup(type);
+			if (group != HpGaugeSortGroup.None)
+			{
+				int index = (int)group;
+				gauge.AddSortingOrder(hpGaugeCounts[index] * HP_GAUGE_SORT_ORDER_OFFSET);
+				++hpGaugeCounts[index];
 			}
 		
 		}
@@ -313,7 +330,8 @@
 			gaugeObj.transform.localRotation = Quaternion.identity;
 			gauge = (FieldSpGauge)gaugeObj.GetComponent<FieldSpGauge>();
 
-			// The first SP gauge gets +0, the second +4, the third +8, and so on.
+			// The first SP gauge since the last Refresh gets +0, the second +4, the third +8, and so
+			// on.
 			gauge.AddSortingOrder(spGaugeCount * SP_GAUGE_SORT_ORDER_OFFSET);
 			++spGaugeCount;
 		}
@@ -334,7 +352,7 @@
 			GameObject gaugeObj = GameObject.Instantiate(prefab) as GameObject;
 			gaugeObj.name = gaugeObj.name.Replace("(Clone)", string.Empty);
 			// Like SP gauges, general gauges go under the temporary layer and keep their own sort
-			// counter.
+			// counter, which Refresh resets.
 			gaugeObj.transform.SetParent(temporaryGaugeLayer);
 			gaugeObj.transform.localPosition = Vector3.zero;
 			gaugeObj.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);// 等倍表示
@@ -448,16 +466,35 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the temporary layer, which destroys every gauge parented to it. It then leaves
-		/// the container disabled until Enable or CreateInstance runs again. The sort counters are
-		/// not reset.
+		/// Rebuilds the temporary layer, which destroys every gauge parented to it, and resets the
+		/// sort counters of those gauges so the next ones start again from the base order. It then
+		/// leaves the container disabled until Enable or CreateInstance runs again.
 		/// </summary>
 		public void Refresh()
 		{
 			DestroyTemporaryGaugeLayer ();
 			CreateTemporaryGaugeLayer ();
+			ResetTemporarySortCounters ();
 
 			Disable ();
+		}
+
+		// 一時表示用ゲージのソート順カウンタ初期化
+		private void ResetTemporarySortCounters()
+		{
+			// Every HP group except Enemy parents its gauges under the temporary layer, as do SP
+			// and general gauges. The Enemy count stays because its gauges live on under
+			// PooledGaugeLayer and still hold their sorting orders. Fly texts sit under
+			// FlyTextLayer, which Refresh leaves alone, so flytextCount is not touched either.
+			for (int i = 0; i < hpGaugeCounts.Length; ++i)
+			{
+				if (i != (int)HpGaugeSortGroup.Enemy)
+				{
+					hpGaugeCounts[i] = 0;
+				}
+			}
+			spGaugeCount = 0;
+			generalGaugeCount = 0;
 		}
 	}
 }
